When the avatar list entry comes back blank, holds an empty array, or is not a valid JSON array of strings, avatar preloading gets stuck. The busy flag is never cleared, so every later StartPreloadAvatars call returns at once and the avatar grid can never be filled without restarting the app. Blank or null URLs inside an otherwise good list are also handed on as if they were real pictures.

Any read that yields no usable URL should be treated like a failed read: log a warning and allow a later retry. Blank entries should be skipped.

StartPreloadAvatars refuses to start a fetch when `files` already holds URLs or when `loading` is true. It sets `loading` before calling GetAvatars. The only place that clears the flag is the error delegate of the key-value read. The success delegate relies on `files` being non-empty afterwards to keep later calls out, and the comment on `loading` says exactly that. That reasoning only holds if a successful read always produces at least one URL, and nothing makes sure of it.

The first case is a read that succeeds but brings back an empty or useless entry. If the value is the JSON text `[]`, SetJsonToParams sets `avatarsParams` to an empty list and `files.AddRange` adds nothing. LoadNextImage sees `indexLoading` (0) is not below `files.Count` (0) and destroys the PictureLoader component. LookForPhotos is then called with nothing to show. `loading` is still true and `files.Count` is 0, so every later StartPreloadAvatars returns early. AvatarChoose calls StartPreloadAvatars when it finds `files.Count <= 0`, so its retry path is dead for the rest of the session.

The second case is a read whose value is null or is not an array of strings. JsonMapper.ToObject throws a JsonException. A null string fails too, one way or another. Either way the exception escapes the success delegate before `files` is touched and before anything resets `loading`. Whatever the cloud layer does with it, probably just logging it, the result is the same stuck state as above, with no warning that says what went wrong.

The third case is a well-formed list with holes in it. With `["a.png", "", "b.png"]` the present code puts three entries in `files`. LoadNextImage will at some point set `pictureLoader.pictureUrl` to an empty string. AvatarChoose creates one cell per entry in `files`, judging by its `indexCreation < files.Count` loop. An empty URL can give nothing useful there. It may also stall the preload chain, if the loader never reports back for it, though that depends on PictureLoader and is only probable.

My plan has two parts. SetJsonToParams becomes tolerant: a null or empty string, or a LitJson parse failure, leaves `avatarsParams` as a fresh empty list instead of throwing. A parse failure also logs the exception message as a warning. A successful parse is copied while skipping null entries and entries that are empty after trimming. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the latter is missing from older Unity profiles and the file uses nothing newer elsewhere. A JSON `null` makes ToObject return null, and that lands in the same empty-list outcome.

The success delegate then checks `avatarsParams.Count`. If it is zero, it does what the error delegate does and returns before AddRange, LoadNextImage and LookForPhotos. This way the PictureLoader component is not destroyed for a list that never existed, and the grid is not asked to lay out nothing. To keep the two paths identical, I pull the warning-and-reset into one small protected helper. Both delegates call it, and the existing "lets a later call retry" comment moves into that helper.

Another option is to clear `loading` unconditionally at the end of the success delegate. That is not enough on its own. It does nothing for the thrown-exception case, and it changes the documented rule that success keeps `loading` set. I also considered making SetJsonToParams return a bool. Keeping it void and checking the resulting count is simpler: it answers "did we get anything usable" for every failure mode at once, and it leaves the method's signature as it is.

I catch only JsonException, the type LitJson uses for malformed text and for values that cannot be assigned to the target type, such as a number where a string is expected. An InvalidCastException from the `(string)` cast of `_keyValueReadResult.value` would happen before SetJsonToParams runs. I leave that cast alone, since a string value is what the read is expected to return.

Here are the results under the new lines. For `[]`, `avatarsParams` is empty, the helper logs a warning and clears `loading`, and `files` stays empty. The next StartPreloadAvatars, for example from AvatarChoose seeing `files.Count <= 0`, starts a fresh read. For `not json`, a warning with the parser message is logged, then the "no usable URL" warning, then the same reset. For `["a.png", "", "b.png"]`, `files` becomes `["a.png", "b.png"]`, preloading walks the two real URLs, and LookForPhotos runs as before. A good list such as `["a.png"]` behaves exactly as today.

Three comments need updating. The header comment should mention blank entries being dropped and empty or invalid entries being treated like read errors. The doc comment on `loading` should say it is cleared when the read fails or yields no usable URL. The comment in SetJsonToParams should describe the new tolerance. `files`, `avatarsParams`, `loading`, StartPreloadAvatars and SetJsonToParams keep their names and types, so AvatarChoose's uses of `Instance.files.Count` and StartPreloadAvatars compile and behave as before for a good list.

A test should pin down that, after a success callback with `[]`, with `null`, and with non-JSON text, `loading` is false and `files` is empty, so a second StartPreloadAvatars actually issues a read. It should also check that a mixed list keeps only the non-blank URLs, in their original order, and that a normal list leaves `loading` true and fills `files`.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of avatar URLs for AvatarChoose and fetches it from a cloud key-value entry.
  * StartPreloadAvatars keeps out repeat requests. GetAvatars reads the entry, parses it as a JSON
- * array of strings, appends it to files, starts preloading through pictureLoader and tells a child
- * AvatarChoose to lay out the grid. LoadNextImage and OnImageLoaded step through files one URL at
- * a time.
+ * array of strings, drops null or blank entries, appends it to files, starts preloading through
+ * pictureLoader and tells a child AvatarChoose to lay out the grid. An entry that is missing, not
+ * valid JSON or holds no usable URL is treated like a read error, so a later StartPreloadAvatars
+ * call can retry. LoadNextImage and OnImageLoaded step through files one URL at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
     public int indexLoading = 0;
 
     /// <summary>
-    /// Set while a fetch runs and reset only on error; after a success, files being non-empty keeps
-    /// further calls out.
+    /// Set while a fetch runs and reset when the read fails or yields no usable URL; after a
+    /// success, files being non-empty keeps further calls out.
     /// </summary>
     public bool loading = false;
 
@@ -63,6 +64,13 @@
                                        delegate(KeyValueReadResult _keyValueReadResult)
         {
             SetJsonToParams((string)_keyValueReadResult.value);
+            if (avatarsParams.Count == 0)
+            {
+                // Nothing usable came back: handle it like a read error so files stays empty and
+                // the grid is not laid out for an empty list.
+                ResetLoading("Avatar list entry holds no usable URL.");
+                return;
+            }
             files.AddRange(avatarsParams);
             StartCoroutine(LoadNextImage());
             AvatarChoose avatarChoose = GetComponentInChildren<AvatarChoose>();
@@ -73,11 +81,16 @@
         },
             delegate(string _errorMessage)
         {
-            Debug.LogWarning(_errorMessage);
-            // Clearing the flag lets a later StartPreloadAvatars call retry.
-            loading = false;
+            ResetLoading(_errorMessage);
         }
         );
+    }
+
+    protected void ResetLoading(string _message)
+    {
+        Debug.LogWarning(_message);
+        // Clearing the flag lets a later StartPreloadAvatars call retry.
+        loading = false;
     }
 
     public static void StartPreloadAvatars()
@@ -97,8 +110,33 @@
     // ====================================================================================================
     protected void SetJsonToParams(string json)
     {
-        // LitJson parses a JSON array of URL strings, replacing the previous avatarsParams.
-        avatarsParams = JsonMapper.ToObject<List<string>>(json);
+        // LitJson parses a JSON array of URL strings, replacing the previous avatarsParams. A missing
+        // entry or text that is not such an array leaves avatarsParams empty, and null or blank
+        // entries are dropped, since they cannot be handed to pictureLoader.
+        List<string> parsed = null;
+        if (!string.IsNullOrEmpty(json))
+        {
+            try
+            {
+                parsed = JsonMapper.ToObject<List<string>>(json);
+            }
+            catch (JsonException _exception)
+            {
+                Debug.LogWarning(_exception.Message);
+            }
+        }
+        avatarsParams = new List<string>();
+        if (parsed == null)
+        {
+            return;
+        }
+        foreach (string url in parsed)
+        {
+            if (url != null && url.Trim().Length > 0)
+            {
+                avatarsParams.Add(url);
+            }
+        }
     }
 
     // ====================================================================================================
